Ticking Match Default on the default earthwork set resets its surface styles and breakline settings. The sets that follow the default receive the reset breakline settings, but the handler leaves their surface styles at the earlier values. A set can therefore be marked as matching the default while showing, and later using, different styles. After a reset, every set with Match Default ticked should carry the same surface styles as the default set, both in the list and in the data behind it. Sets without the tick must keep their own styles, and the breakline behaviour should stay as it is.

The reset branch of MatchDefaultCommandHandler writes defaultStyleId into the style properties of the selected set, which in that branch is the default set, and gives its model a new SurfacesStyles. It then replaces the breakline settings with clones and calls FilterSurfaceSettings, which hands those settings to every set with MatchDefault checked. Nothing in that sequence does the same for the surface styles. The comment above the call says that the reset spreads to every matching set, and that is only true of half of what has been reset.

The cause is an omission, not a wrong value. The class already has a routine for the missing half: UpdateNonDefaultEarthworksSetsWithDefaults copies the styles of the first set to the sets that match it, and its own comment says that it leaves breakline settings to FilterSurfaceSettings. The two are meant to complement each other, yet the reset uses only one of them. It may be that something in the view runs the styles routine when a style selection changes. That still has to be checked, but the handler should not depend on it to finish its own job.

Take three sets, with the first and second checked and the third unchecked. The first and second hold style 700 everywhere, the third holds 900, and the default style id is 501. The user unticks and re-ticks the first set. Under the present lines the first set goes to 501, while the second gets the reset breakline settings and stays at 700, still ticked as matching. With the new lines the first and second both hold 501, in wrapper and model, and the third stays at 900.

This matters beyond the display. When the options are accepted, the option window saves the settings, takes the default item out of the list and passes the remaining sets on to the main view model. The second set is then used on its own, with no default beside it to reveal the mismatch. Unless some other step has brought it up to date by then, the old style 700 goes with it.

The simplest remedy is to have the reset call UpdateNonDefaultEarthworksSetsWithDefaults. I prefer that to teaching FilterSurfaceSettings about styles, because the breakline dialog probably relies on it too, and confirming a breakline change has no business writing surface styles. Keeping the two concerns apart also leaves the existing comments about who handles what correct.

The position of the call needs some care. The styles routine reads the wrapper of the first set, so it has to run after the defaultStyleId assignments, or it would hand out the old values. It also covers the default set itself, since that one is checked during a reset, and it writes that set's model from its wrapper. I therefore place the call before the line that builds the new SurfacesStyles, so the default set ends up with exactly the freshly built model it gets today. The self-copy of the wrapper values in between changes nothing.

The same six style properties and the model assignment are written out twice, once in the styles routine and once in the branch for a non-default set. With the reset now relying on this copy as well, all three routes should agree on what matching the default means for styles. I move the assignments into one private method, CopyDefaultSurfacesStyles, which takes the set to fill. Were the lists to remain separate, a style added to one of them could bring back the same kind of mismatch on just one route.

That move must not alter either existing route. The method assigns the six properties in the same order from the first set's wrapper, and the model still receives the result of GetModel on that wrapper, asked for afresh for each set. Ticking a non-default set while the default holds 501 gives it 501 before and after, and its breakline assignments directly below stay untouched. I keep the name and signature of the styles routine, because it is internal and other code may call it.

A few edge cases follow. With only the default set in the list, the extra call copies that set onto itself. If the other sets are all unchecked, they receive nothing, as the comment in the styles routine promises. If the style properties notify the view and that triggers another round of copying, the second round writes the same values, so it should settle at once. The handler's summary is also vague about the reset, so I reword it to describe both branches.

A test should build a default set and two others, one checked and one unchecked, give them distinct style ids, select the default set and execute the command. It should compare all six styles of the checked set with the default's, on the wrapper and on the model, and confirm that the unchecked set keeps its ids. A second case should tick a non-default set and check that its styles and breakline settings match the default's, which pins the shared copy on that route as well.

@@ -159,6 +159,26 @@
 
         #region Auxillary Methods
         /// <summary>
+        /// Copies the surface styles of the default set (index 0) to the given set. Every route
+        /// that makes a set match the default uses this method, so they all copy the same styles.
+        /// Passing the default set itself leaves its displayed styles as they are.
+        /// </summary>
+        private void CopyDefaultSurfacesStyles(EarthworkSetWrapper set)
+        {
+            var defaultStyles = this.SurfaceCreationEarthworkSets[0].SurfacesStyles;
+
+            set.SurfacesStyles.SubgradeDepthSurface = defaultStyles.SubgradeDepthSurface;
+            set.SurfacesStyles.SubgradeTINSurface = defaultStyles.SubgradeTINSurface;
+            set.SurfacesStyles.SubgradeVolSurface = defaultStyles.SubgradeVolSurface;
+            set.SurfacesStyles.EarthworkSurface = defaultStyles.EarthworkSurface;
+            set.SurfacesStyles.StrippingDepthSurface = defaultStyles.StrippingDepthSurface;
+            set.SurfacesStyles.StrippingVolSurface = defaultStyles.StrippingVolSurface;
+            // The model is given the default set's model, not a copy of each wrapper value, so
+            // this assignment decides what is saved for the set.
+            set.Model.SurfacesStyles = defaultStyles.GetModel();
+        }
+
+        /// <summary>
         /// Copies the given breakline settings to every set with MatchDefault checked. Each set
         /// gets its own wrapper, so later edits in one set's wrapper do not spill into the others.
         /// The default set is included when it is itself checked.
@@ -202,15 +222,7 @@
             {
                 // Only sets with MatchDefault checked are updated. Breakline settings are left
                 // alone here, because FilterSurfaceSettings handles them.
-                set.SurfacesStyles.SubgradeDepthSurface = this.SurfaceCreationEarthworkSets[0].SurfacesStyles.SubgradeDepthSurface;
-                set.SurfacesStyles.SubgradeTINSurface = this.SurfaceCreationEarthworkSets[0].SurfacesStyles.SubgradeTINSurface;
-                set.SurfacesStyles.SubgradeVolSurface = this.SurfaceCreationEarthworkSets[0].SurfacesStyles.SubgradeVolSurface;
-                set.SurfacesStyles.EarthworkSurface = this.SurfaceCreationEarthworkSets[0].SurfacesStyles.EarthworkSurface;
-                set.SurfacesStyles.StrippingDepthSurface = this.SurfaceCreationEarthworkSets[0].SurfacesStyles.StrippingDepthSurface;
-                set.SurfacesStyles.StrippingVolSurface = this.SurfaceCreationEarthworkSets[0].SurfacesStyles.StrippingVolSurface;
-                // The model is given the default set's model, not a copy of each wrapper value, so
-                // this assignment decides what is saved for the set.
-                set.Model.SurfacesStyles = this.SurfaceCreationEarthworkSets[0].SurfacesStyles.GetModel();
+                CopyDefaultSurfacesStyles(set);
             }
         }
         #endregion
@@ -251,8 +263,9 @@
         }
 
         /// <summary>
-        ///  Check if the non-default earthworks sets are matching are defautts and 
-        ///  update the subgrade sufrace styles if they are updates
+        ///  Applies the default settings when MatchDefault is checked on the selected set.
+        ///  The default set is reset, and its surface styles and breakline settings are passed on
+        ///  to every set that matches it. Any other set takes over the settings of the default set.
         /// </summary>
         /// <param name="e">event argument passed by the command parameter.</param>
         private void MatchDefaultCommandHandler(object e)
@@ -275,6 +288,10 @@
                         SelectedSurfaceCreationES.SurfacesStyles.SubgradeVolSurface = defaultStyleId;
                         SelectedSurfaceCreationES.SurfacesStyles.SubgradeTINSurface = defaultStyleId;
                         SelectedSurfaceCreationES.SurfacesStyles.SubgradeDepthSurface = defaultStyleId;
+                        // Pass the reset styles on to every set that matches the default. This runs
+                        // before the default set's own model is built below, because the update
+                        // also writes the model of the default set.
+                        UpdateNonDefaultEarthworksSetsWithDefaults();
                         // GetDefaultSurfaceStyleId is called a second time to build the model; it
                         // should yield the same id as defaultStyleId.
                         SelectedSurfaceCreationES.Model.SurfacesStyles = new SurfacesStyles(EarthworkProcessor.GetDefaultSurfaceStyleId());
@@ -282,20 +299,15 @@
                         // one instance.
                         SelectedSurfaceCreationES.BreaklineSettings = new BreaklineSettingsWrapper(_surfaceCreationES.Clone());
                         SelectedSurfaceCreationES.Model.BreaklineSettings = _surfaceCreationES.Clone();
-                        // The reset spreads to every set that matches the default.
+                        // The breakline settings spread to every set that matches the default, as
+                        // the surface styles did above.
                         FilterSurfaceSettings(SelectedSurfaceCreationES.BreaklineSettings);
                     }
                     else
                     {
                         // if selected items MatchDefault is checked 
                         // match the subgrade setting with default set 
-                        SelectedSurfaceCreationES.SurfacesStyles.SubgradeDepthSurface = this.SurfaceCreationEarthworkSets[0].SurfacesStyles.SubgradeDepthSurface;
-                        SelectedSurfaceCreationES.SurfacesStyles.SubgradeTINSurface = this.SurfaceCreationEarthworkSets[0].SurfacesStyles.SubgradeTINSurface;
-                        SelectedSurfaceCreationES.SurfacesStyles.SubgradeVolSurface = this.SurfaceCreationEarthworkSets[0].SurfacesStyles.SubgradeVolSurface;
-                        SelectedSurfaceCreationES.SurfacesStyles.EarthworkSurface = this.SurfaceCreationEarthworkSets[0].SurfacesStyles.EarthworkSurface;
-                        SelectedSurfaceCreationES.SurfacesStyles.StrippingDepthSurface = this.SurfaceCreationEarthworkSets[0].SurfacesStyles.StrippingDepthSurface;
-                        SelectedSurfaceCreationES.SurfacesStyles.StrippingVolSurface = this.SurfaceCreationEarthworkSets[0].SurfacesStyles.StrippingVolSurface;
-                        SelectedSurfaceCreationES.Model.SurfacesStyles = this.SurfaceCreationEarthworkSets[0].SurfacesStyles.GetModel();
+                        CopyDefaultSurfacesStyles(SelectedSurfaceCreationES);
                         // The wrapper is built from the default's model, while the set's model
                         // gets the default's model as returned.
                         SelectedSurfaceCreationES.BreaklineSettings = new BreaklineSettingsWrapper(this.SurfaceCreationEarthworkSets[0].BreaklineSettings.GetModel());
